The copy-to-variable dialog forgets everything between uses. A user who copies several values into the same few variables has to type each name in full every time, and a small typo silently targets a different variable. While the user types, the dialog should suggest names accepted with OK earlier in the same program session, together with the name it opened with. Cancelled names must not be suggested, the list should stay reasonably short, and nothing may be filled in that the user did not choose. Existing callers should benefit without changing anything.

The dialog today is a plain text box with a rule for the OK button. The constructor builds the controls, puts the given name into `_variableNameTextBox` and calls `EnableOKButton`, which enables OK whenever the text is not empty. Nothing in that path knows about an earlier use of the dialog, and the text box is set up with a name and a `TextChanged` handler but no completion of any kind.

That matters because of how the dialog is used. Both commands that open it construct a fresh `CopyToVariableDialog` with one starting name and read `VariableName` back afterwards. Whatever the user typed the previous time is therefore unknown to the next instance. Since any non-empty text is good enough for OK, a mistyped name passes here just as easily as the right one.

Take a user who accepts `orderTotal` in one dialog and then opens another that starts with `customer`. Under the present lines, clearing the box and typing `or` shows nothing, so the whole name has to be typed again, and `orderTotl` would enable OK as well. With the new lines the second dialog holds two suggestions, `orderTotal` and `customer`, and typing `or` can offer the first of them.

The memory has to outlive a single dialog, so I keep it in a static list inside the class. The alternative is to let callers pass in the names that exist, but that needs changes in both commands and some source of variable names that I would have to find first. Remembering accepted names needs nothing from them: the constructors and `VariableName` keep their shapes, and both commands pick up the behaviour as they are. It also means a name accepted through one command is suggested in the other, which is what I want, as the user sees one and the same dialog.

For showing the names I use the text box's own completion with a custom source. Swapping the box for a combo box would also work, but `_variableNameTextBox` is a protected `TextBox`, so a derived dialog may rely on that type, and its placement comes from resources. Completion leaves the control, its layout and its resources alone and adds no text that needs translating.

The mode is `Suggest` and deliberately not `SuggestAppend`. Appending would write the rest of a match into the box while the user types. Someone who has used `counter` and now wants a new variable `count` would type five letters, press Enter and end up with `counter`. With `Suggest` the box contains exactly what was typed unless the user picks an entry. Picking one changes the text, so the existing `TextChanged` handler keeps the OK button right without further work.

A name should only be remembered once the user has really accepted it. I therefore record it when the form has closed and `DialogResult` is `OK`. Recording on every text change would collect half-typed fragments, and recording on the button click would be too early if something still refuses the close. This relies on the shared base dialog being a `Form` whose OK button sets that result, which is probably so given how such dialogs work, but it is worth confirming when building. Cancel and the window's close button leave the list untouched.

The starting name is a separate case. It goes into the suggestions of the dialog that received it, so a user who overwrites it can get it back by typing its first letters. It is not put into the shared list at that point, because opening a dialog is not accepting a name. An empty or null starting name is skipped, and one that is already remembered is not added twice, so the list never shows the same entry in two places.

The shared list is kept with the latest name first and stops at 20. Accepting a name again removes its old position and puts it back at the front, so names in regular use survive and the one dropped is always the one accepted longest ago. After 21 different names have been accepted, the first of them is gone and the other 20 remain. If that first name is accepted once more after the second one, it stays and the second is dropped instead. I make no promise about the order in which the drop-down displays its entries; the order in the list only decides which name is forgotten.

Comparison is exact. I do not know from here whether variables elsewhere treat `Total` and `total` as the same, and merging them could hide one that the user needs. Keeping both costs one extra entry at worst. For the same reason the text is stored as it was accepted, with no trimming, so a suggestion always reproduces the name the command received.

Each dialog gets its own `AutoCompleteStringCollection` filled from the static list. Sharing one collection would be shorter, but a text box listens to its source for changes, so a static collection could keep dialogs alive that nobody disposed. A copy is cheap at this size. The static list has no lock, because dialogs are created and closed on the user interface thread. Completion also probably needs that thread to be a single-threaded apartment, which is the normal setup for a forms program but deserves a quick look in the host.

A test should accept a name, open a second dialog and find that name in the completion source, then do the same with Cancel and find it missing. It should also cover accepting one name twice, going past 20 names, and a starting name that is null, empty or already remembered. As the list is static, such tests share state and should use distinct names. Whether Enter behaves well while the suggestion list is open is best tried by hand. Names are lost when the program ends, which keeps this free of any stored setting.

@@ -2,8 +2,12 @@
  * Dialog that asks for a variable name, built on the shared OK/Cancel command dialog, with OK
  * disabled whenever the name box is empty. The text box's TextChanged handler re-checks this on
  * every edit, and the constructor checks once more after filling in the initial name.
+ *
+ * Names accepted with OK are remembered until the program ends and are offered as suggestions in
+ * every later dialog, so that a name used before need not be typed in full again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Cursor=System.Windows.Forms.Cursor;
@@ -12,6 +16,13 @@
 {
     public class CopyToVariableDialog : CommandDialog
     {
+        // Enough for the names in regular use while keeping the suggestion list short.
+        private const int MaximumRememberedNames = 20;
+
+        // Names accepted in earlier dialogs, latest first. Static because the commands create a new
+        // dialog each time. Used from the user interface thread only.
+        private static readonly List<string> _rememberedNames = new List<string>();
+
         private IContainer components;
         private Label label1;
         protected TextBox _variableNameTextBox;
@@ -27,6 +38,7 @@
         {
             InitializeComponent();
             _variableNameTextBox.Text = variableName;
+            FillSuggestions(variableName);
             // Needed because assigning the same text, such as empty over empty, raises no
             // TextChanged, so the handler alone would leave OK in its designer state.
             EnableOKButton();
@@ -46,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Offers the remembered names, and the name the dialog opens with, while the user types.
+        /// </summary>
+        private void FillSuggestions(string initialName)
+        {
+            // Each dialog gets its own collection. The text box listens to its source, so a shared
+            // one could keep closed dialogs alive.
+            var suggestions = new AutoCompleteStringCollection();
+            suggestions.AddRange(_rememberedNames.ToArray());
+            // Lets the user get the initial name back after overwriting it.
+            if (!string.IsNullOrEmpty(initialName) && !suggestions.Contains(initialName))
+            {
+                suggestions.Add(initialName);
+            }
+            _variableNameTextBox.AutoCompleteCustomSource = suggestions;
+        }
+
         private void EnableOKButton()
         {
             _okButton.Enabled = !string.IsNullOrEmpty(_variableNameTextBox.Text);
@@ -54,6 +83,36 @@
         private void _variableNameTextBox_TextChanged(object sender, EventArgs e)
         {
             EnableOKButton();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Only here is it certain that the name was accepted: a cancelled dialog has another
+            // result, and a refused close does not get this far.
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberName(_variableNameTextBox.Text);
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the name at the front of the remembered names and drops the one accepted longest
+        /// ago when there are too many. Names that differ only in case are kept apart.
+        /// </summary>
+        private static void RememberName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            // A name accepted again moves to the front instead of appearing twice.
+            _rememberedNames.Remove(name);
+            _rememberedNames.Insert(0, name);
+            if (_rememberedNames.Count > MaximumRememberedNames)
+            {
+                _rememberedNames.RemoveAt(_rememberedNames.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +142,9 @@
             // _variableNameTextBox
             //
             resources.ApplyResources(_variableNameTextBox, "_variableNameTextBox");
+            // Suggest only: appending would turn a new name into a longer one used before.
+            _variableNameTextBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            _variableNameTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
             _variableNameTextBox.Name = "_variableNameTextBox";
             _variableNameTextBox.TextChanged += _variableNameTextBox_TextChanged;
             //
